Every request to the web service is hard-wired to a five-minute timeout. Callers that poll the BI endpoint cannot ask for a shorter or longer wait. When the limit is reached, the result looks like any other exception: a generic cancellation message followed by a stack trace, with nothing a caller can check to tell a timeout apart from a real fault.

Wanted:
- Callers can choose the timeout per request, through both the async sender and the blocking BI transmit call.
- Omitting it keeps today's five minutes.
- A timeout is reported distinctly, with a readable message.
- A nonsensical timeout value is refused before any request is sent.

Today `WebServiceApisulEnviar` creates a fresh `HttpClient` for each call and sets `client.Timeout = TimeSpan.FromMilliseconds(300000)`. That value is a literal, and nothing a caller passes can change it. `TransmitirBIApisul200` calls it with fixed arguments and then spins on `IsCompleted`. So a caller of the blocking method is stuck for up to five minutes per request, whether it wants that or not. Some consumers would want a short limit, for example a BI refresh that should give up quickly. Others may need a longer one for a big date range.

The second half of the gap shows up when the limit is reached. No cancellation token is ever passed to `SendAsync` or `PostAsync`. The client's own timeout therefore surfaces as a `TaskCanceledException`, and that lands in the single `catch (Exception ex)`. That handler formats "Message: …, InnerException: …, StackTrace: …" into `mensagem` and sets `erro`. The caller gets the generic task-cancelled text plus a stack trace. It has no flag to branch on, so it cannot decide to retry a timeout while treating a genuine fault differently.

Per-request control is the natural shape, because the client is already built per request. I will add an optional trailing parameter, `int? pTimeoutMilissegundos = null`, to `WebServiceApisulEnviar`. I will add the same to `TransmitirBIApisul200`, which just forwards it. Both are trailing optional parameters, so every existing positional call still compiles and binds exactly as before.

Null means "keep today's behaviour": the effective value becomes a new private constant, `TimeoutPadraoMilissegundos`, equal to 300000. The literal in the client setup is replaced by that constant, so the default is named once rather than buried in a statement.

I also considered putting the timeout on the instance, as a settable property next to `log`. I do not like that here. `TransmitirBIApisul200` is the real entry point, and a per-call argument keeps each request self-describing. An instance setting would also silently affect later calls on the same object. The existing method already takes everything else it needs (token, URL, method, dates) as parameters, so one more parameter fits that pattern.

The effective timeout has to be computed before the `try`, next to the `client` and `response` declarations. The reason is that the new timeout handler needs the value for its message, and a local declared inside the `try` is not in scope in a `catch`.

Validation comes next. `HttpClient.Timeout` rejects zero and negative spans, other than the infinite value of -1 ms, with an `ArgumentOutOfRangeException`. Today that cannot happen, but with a caller-supplied value it could. Left alone, it would be caught by the generic handler and reported with a stack trace, which is unfriendly and hides the real cause. Quietly falling back to the default for a zero or negative value would mask a configuration mistake.

So the check belongs at the top of the `try`. When the effective value is `<= 0`, I set `erro = true` and a plain message naming the method and the rejected value, then return. No client is created and nothing is sent. The `finally` still runs; both `response` and `client` are null at that point, so it disposes nothing.

For reporting, I will add a `catch (TaskCanceledException)` ahead of the generic one. `TaskCanceledException` lives in `System.Threading.Tasks`, which is already imported. Because no cancellation token exists anywhere in this method, a cancelled task inside this `try` can only come from the client's timeout. That makes the narrower catch safe to interpret as "timed out".

That handler sets `erro = true` and a new public property on `retornoWSApisul`, `tempoEsgotado = true`. It also writes a message stating the limit in milliseconds and the method. Adding a property to the result class keeps it compatible: existing readers ignore it, and it defaults to false on every other path.

I keep this handler unlogged, matching the generic exception branch. Only the non-success status path writes to `log`, and changing that is outside this task. The generic handler stays as it is for every other exception, so its text is unchanged.

The doc comments need mending. The result-class summary must mention the new flag. The sender's summary must describe the parameter, the default, the rejection of non-positive values and the timeout reporting. `TransmitirBIApisul200`'s summary must say it forwards the value. The timeout comment on the client setup, which currently says five minutes per request, becomes a note that the default is still five minutes.

One edge case is the content read. `client.SendAsync` and `PostAsync` use the default completion option, which buffers the whole body before returning. The timeout therefore already covers the download, and the later `ReadAsStringAsync` on the response reads buffered data. The limit a caller passes is the limit on the whole exchange, as it is today.

Another edge case is `int.MaxValue`. `TimeSpan.FromMilliseconds(int.MaxValue)` is within what `HttpClient` accepts, so very large values work. There is no way to ask for an infinite timeout through this parameter, and I do not think one is wanted.

Two concrete inputs show the difference.

First, take `TransmitirBIApisul200(cfg, "posicoes", d1, d2, url)` against a server that never answers. Today the caller blocks for 300000 ms. It then receives `erro = true` and a `mensagem` that starts with "Message: " followed by the cancellation text and a stack trace. After the change the same call, with no timeout argument, still waits 300000 ms. It then gets `erro = true`, `tempoEsgotado = true` and "Tempo limite de 300000 ms esgotado ao consumir o Web Service posicoes." plus the exception message. The same call with `30000` appended gives up after thirty seconds with "Tempo limite de 30000 ms esgotado …".

Second, passing `0` sends nothing. It returns `erro = true` with a message saying the 0 ms limit for that method is invalid and must be greater than zero. `tempoEsgotado` stays false in that case.

A test should pin down:
- the default still being 300000 when the argument is omitted;
- a stub server that delays past a small timeout yielding `tempoEsgotado = true` with the limit in `mensagem`;
- a successful response leaving `tempoEsgotado` false with `jsonRetorno` filled;
- zero and negative values being rejected without any request reaching the server;
- a non-timeout failure, such as an unreachable host, still producing the old "Message: …" text with `tempoEsgotado` false.

@@ -23,6 +23,10 @@
         private static string EventoWindowsLog = "MiveVo";
         private static string EventoWindowsFonte = "ServicoProcessarEventoVeiculo";
         /// <summary>
+        /// Timeout used when the caller does not choose one: 300000 ms, five minutes per request.
+        /// </summary>
+        private const int TimeoutPadraoMilissegundos = 300000;
+        /// <summary>
         /// Shared by all calls on this instance; only the non-success status branch writes to it,
         /// so exception messages reach the caller alone.
         /// </summary>
@@ -30,7 +34,8 @@
         /// <summary>
         /// erro marks failure and mensagem carries its text; jsonEnvio is filled only on the POST
         /// path and jsonRetorno only on a successful response, so fields the chosen path never
-        /// touches stay null.
+        /// touches stay null. tempoEsgotado is true only when the request ran past its timeout,
+        /// so callers can tell a timeout apart from any other failure; it is false otherwise.
         /// </summary>
         public class retornoWSApisul
         {
@@ -38,6 +43,7 @@
             public string mensagem { get; set; }
             public string jsonEnvio { get; set; }
             public string jsonRetorno { get; set; }
+            public bool tempoEsgotado { get; set; }
         }
 
         #region Métodos da classe.
@@ -45,7 +51,9 @@
         /// The verb depends on pJsonEnvio alone. With null, the call is a GET to pUrlWebService +
         /// "/v2/smp/" + pMetodo. With any other value, it is a POST straight to pUrlWebService, and
         /// pMetodo then appears only in an error message. Both paths send pToken in a "token"
-        /// header.
+        /// header. pTimeoutMilissegundos limits the whole request; null keeps the default of
+        /// 300000 ms, and a value of zero or less is refused with erro = true before anything is
+        /// sent. A request that runs past the limit returns erro = true and tempoEsgotado = true.
         /// </summary>
         public async Task<retornoWSApisul> WebServiceApisulEnviar(
             object pJsonEnvio,
@@ -53,17 +61,30 @@
             DateTime? pDataFinal,
             string pMetodo,
             string pToken,
-            string pUrlWebService)
+            string pUrlWebService,
+            int? pTimeoutMilissegundos = null)
         {
 
             /************************************/
             retornoWSApisul retornoWS = new retornoWSApisul();
             HttpClient client = null;
             HttpResponseMessage response = null;
+            // Declared outside the try so the timeout handler can report the limit it hit.
+            int nTimeoutMilissegundos = pTimeoutMilissegundos ?? TimeoutPadraoMilissegundos;
             /************************************/
             try
             {
                 string cTipoRequisicao = null;
+
+                /************************************/
+                // HttpClient rejects a timeout of zero or less, so refuse it here with a clear
+                // message instead of letting it surface as a generic exception.
+                if (nTimeoutMilissegundos <= 0)
+                {
+                    retornoWS.erro = true;
+                    retornoWS.mensagem = string.Format("Tempo limite inválido para o Web Service {0}: {1} ms. Informe um valor maior que zero.", pMetodo, nTimeoutMilissegundos);
+                    return retornoWS;
+                }
 
                 /************************************/
                 if (pJsonEnvio != null)
@@ -73,8 +94,8 @@
 
                 /************************************/
                 client = new HttpClient();
-                // 300000 ms is five minutes per request.
-                client.Timeout = TimeSpan.FromMilliseconds(300000);
+                // Defaults to 300000 ms, five minutes per request, unless the caller chose a limit.
+                client.Timeout = TimeSpan.FromMilliseconds(nTimeoutMilissegundos);
 
                 /************************************/
                 if (cTipoRequisicao == "GET")
@@ -139,6 +160,14 @@
                 /************************************/
 
             }
+            catch (TaskCanceledException ex)
+            {
+                // No cancellation token is passed to the client, so a cancelled task here means
+                // the request ran past client.Timeout. Like other exceptions, it is not logged.
+                retornoWS.erro = true;
+                retornoWS.tempoEsgotado = true;
+                retornoWS.mensagem = string.Format("Tempo limite de {0} ms esgotado ao consumir o Web Service {1}. Message: {2}.", nTimeoutMilissegundos, pMetodo, ex.Message);
+            }
             catch (Exception ex)
             {
                 // Exceptions are not logged. The full text, with inner exception and stack trace,
@@ -166,13 +195,16 @@
         /// usuariogerenciadorarisco as the token. The loop polls IsCompleted until the task ends,
         /// and Result then hands back the object. WebServiceApisulEnviar catches its own
         /// exceptions, so a failure arrives as erro = true rather than as a thrown error.
+        /// pTimeoutMilissegundos is passed through unchanged; null keeps the 300000 ms default,
+        /// and a timeout arrives as erro = true with tempoEsgotado = true.
         /// </summary>
         public retornoWSApisul TransmitirBIApisul200(
             GerenciadoraRisco_Configuracao pGrCfg,
             string pMetodo,
             DateTime? pDataInicial,
             DateTime? pDataFinal,
-            string pUrlBIApisul200)
+            string pUrlBIApisul200,
+            int? pTimeoutMilissegundos = null)
         {
 
             /************************************/
@@ -182,7 +214,8 @@
                 pDataFinal,
                 pMetodo,
                 pGrCfg.usuariogerenciadorarisco,
-                pUrlBIApisul200);
+                pUrlBIApisul200,
+                pTimeoutMilissegundos);
 
             /************************************/
             while (!resultado.IsCompleted)
